An XSL-FO document may bind the FO namespace to any prefix, but the loader only recognises FO elements written with "fo:" or with no prefix at all. A block written as f:block reaches the destination under that name, so a valid document can go unrecognised. Elements should be reported as "fo:" names whenever their namespace is the FO one, and prefixed attributes should follow the same rule. Calling code should also be able to fix the prefix of an extension namespace before parsing, and to ask the loader for an element's resolved name. Names in all other namespaces must stay as written.

The weakness is in getFullElementName. It looks at reader.Prefix first, and if there is one it joins that prefix to the local name and never looks at the namespace. Only an element without a prefix is compared with RootTag.FO_NAMESPACE. So the namespace decides the name in one case and the author's spelling decides it in the other, although in XML the prefix is only a local shorthand.

Take an element f:block where f is bound to the URI in RootTag.FO_NAMESPACE. The present method sees a prefix of length 1 and returns "f:block". The same element written fo:block gives "fo:block", and written as plain block under a default namespace it also gives "fo:block". Three spellings of one element give two different names, and a destination that matches on "fo:" names probably does not know the odd one.

The effect reaches further inside processNode. The check that withholds attributes compares nodeName with "fo:static-content", "fo:marker" and "fo:title". For f:marker none of the three match, so getAttributes runs, moves the reader onto an attribute, and startElement gets a map where it would get null for fo:marker. Correcting the name at its source also corrects this check, with no change to the condition itself.

I turn the order round: look the namespace up first, and fall back to the written prefix only when the namespace is unknown. With that, f:block, fo:block and an unprefixed block in the FO namespace all come out as "fo:block". An element svg:rect in an unregistered namespace still comes out as "svg:rect", and an element with neither prefix nor namespace still comes out as its bare local name.

The smallest fix would be to test RootTag.FO_NAMESPACE before the prefix and stop there. I prefer a small table from namespace to prefix, because extension vocabularies have exactly the same problem: their names also depend on what the author typed. The FO entry is then simply the first row, put in by the constructor, and calling code can add others through setNamespacePrefix. I put the row in before SAXLoaderImplFO is constructed, since that constructor receives this loader and should find it complete.

I also considered wrapping the XmlReader so that every consumer sees normalised names. That would replace the concrete reader that handlers receive through the context, and some of them probably depend on its type. Resolving names in the loader is a much smaller step and leaves the reader alone.

One consequence needs care. A destination can move the shared reader forward by itself, and if it compares reader.Name with a "fo:" name while doing so, it still sees the author's spelling. SAXLoaderImplFO keeps its SAXLoaderFO in _parentLoader, so making getFullElementName public gives it a direct way to ask for the resolved name. Whether any handler does such a comparison still has to be checked; if so, it needs a follow-up of its own.

The rules for registration are strict because ambiguity here would be hard to notice later. One namespace has one prefix and one prefix belongs to one namespace. Repeating an identical registration does nothing, and a conflicting one throws ArgumentException. That also stops anyone from moving the FO namespace away from "fo". XmlConvert.VerifyNCName rejects a null or empty prefix, and one with a colon in it, before it can produce a malformed name.

Registration during a parse is refused as well. If the table changed between the start and the end of an element, endElement could carry a different name from startElement. The parse assigns _templateReader before it reads anything, so a non-null value is a sufficient sign that the table must stay fixed, and InvalidOperationException says so.

Attributes need a slightly different rule. An unprefixed attribute belongs to no namespace, so it must never gain a prefix, even on an FO element; color stays color. A prefixed attribute in a registered namespace takes the registered prefix. Namespace declarations such as xmlns:f live in a namespace of their own, so they stay as written, like the declarations of any other vocabulary do today.

Renaming attributes can produce a clash. Suppose an element has f:a with f bound to the FO namespace, and also fo:a with fo bound to something unregistered. Both would be stored as "fo:a", and adding the same key twice to the map is probably an error. I therefore ask the reader whether an attribute is literally written with the new name, and if it is, the attribute keeps its own name: the map gets "f:a" and "fo:a", as it does now. Since registered prefixes are unique and the parser rejects two attributes with the same namespace and local name, no other clash is possible.

There is one thing I deliberately leave alone. An element written fo:block whose fo prefix is bound to an unregistered namespace still yields "fo:block". Strictly it is not an FO element, but a document with a slightly wrong namespace URI gets that name today, and refusing it would turn a working input into a failing one. The fallback to the written prefix keeps this behaviour without any special case.

The cost is small. Each start or end of an element needs one hash lookup where it previously needed a prefix test and sometimes a string comparison, and the name is still assembled in _nameCreatingBuffer. The additional GetAttribute call only happens for a prefixed attribute whose prefix really differs from the registered one, which should be rare in practice.

Tests should record the callbacks for one small document written three ways, with fo:, with f: and with a default namespace, and expect identical element names in both startElement and endElement. An f:marker with an attribute should give null attributes. Further cases should cover the f:a and fo:a pair, an unregistered prefix passing through untouched, a registered extension namespace under a different prefix, and the three refusals: a second prefix for the FO namespace, a prefix already taken, and a registration after parsing has begun.

@@ -6,10 +6,16 @@
  * processNode, which maps node types to callbacks. A handler that sets noSkipOnNextLoop makes the
  * loop handle the reader's current node again without calling Read. The attribute map and name
  * buffer are reused on every call.
+ *
+ * Names are resolved by namespace, not by the prefix a document happens to use. Each registered
+ * namespace has one fixed prefix, and everything in it is reported under that prefix. The FO
+ * namespace is always registered as "fo"; setNamespacePrefix adds others before parsing. Names in
+ * namespaces that are not registered are reported as written.
  */
 namespace xslfo.xml
 {
 	using System;
+	using System.Collections;
 	using System.IO;
 	using System.Text;
 	using System.Xml;
@@ -25,7 +31,9 @@
 	using torbera.logging;
 
 	/// <summary>
-	/// Summary description for SAXLoaderFO.
+	/// Reads an XSL-FO document and reports its elements, attributes and text to an
+	/// IXMLDestination. An FO element is always reported with the prefix "fo", whichever
+	/// prefix the document binds to the FO namespace.
 	/// </summary>
 	internal class SAXLoaderFO 
 	{
@@ -35,6 +43,15 @@
 		private InternalFODocument  _document;
 		private StringBuilder       _nameCreatingBuffer = new StringBuilder();
 		/// <summary>
+		/// The prefix under which everything in the FO namespace is reported.
+		/// </summary>
+		private const string        FO_PREFIX = "fo";
+		/// <summary>
+		/// Maps a namespace URI to the prefix used when reporting names in that namespace.
+		/// Both the URIs and the prefixes are unique.
+		/// </summary>
+		private Hashtable           _namespacePrefixes = new Hashtable();
+		/// <summary>
 		/// getAttributes clears and returns this same map each time, so a caller must copy any
 		/// entries it needs after the next element is read.
 		/// </summary>
@@ -44,6 +61,9 @@
 		{
 			this._document       = document;
 			this._documentStream = documentStream;
+
+			// Done before the loader below is built, because it is handed this object.
+			setNamespacePrefix(RootTag.FO_NAMESPACE, FO_PREFIX);
 			
 			this._documentLoader = new SAXLoaderImplFO(document,this);
 		}
@@ -58,6 +78,54 @@
 		public void setDocumentLoader(IXMLDestination loader)
 		{
 			_documentLoader = loader;
+		}
+
+		/// <summary>
+		/// Fixes the prefix under which names in a namespace are reported, whatever prefix the
+		/// document itself uses. Elements of the namespace without a prefix get it too.
+		/// Registering the same pair again has no effect.
+		/// </summary>
+		/// <param name="namespaceURI">The namespace, which must not be empty.</param>
+		/// <param name="prefix">The prefix, without a colon.</param>
+		/// <exception cref="ArgumentException">The namespace is empty or already has another
+		/// prefix, or the prefix already belongs to another namespace.</exception>
+		/// <exception cref="InvalidOperationException">Parsing has already started.</exception>
+		public void setNamespacePrefix(string namespaceURI, string prefix)
+		{
+			// A change between the start and the end of an element would give its two callbacks
+			// different names.
+			if (_templateReader != null)
+			{
+				throw new InvalidOperationException("Namespace prefixes must be set before parsing starts");
+			}
+
+			if (namespaceURI == null || namespaceURI.Length == 0)
+			{
+				throw new ArgumentException("A namespace URI is required", "namespaceURI");
+			}
+
+			// Throws if the prefix is null, empty or not a valid name without a colon.
+			XmlConvert.VerifyNCName(prefix);
+
+			string currentPrefix = (string) _namespacePrefixes[namespaceURI];
+			if (currentPrefix != null)
+			{
+				if (!currentPrefix.Equals(prefix))
+				{
+					throw new ArgumentException("Namespace " + namespaceURI
+						+ " already has the prefix " + currentPrefix, "prefix");
+				}
+				return;
+			}
+
+			// Two namespaces sharing a prefix could no longer be told apart by the destination.
+			if (_namespacePrefixes.ContainsValue(prefix))
+			{
+				throw new ArgumentException("Prefix " + prefix
+					+ " already belongs to another namespace", "prefix");
+			}
+
+			_namespacePrefixes.Add(namespaceURI, prefix);
 		}
 		
 		public void endDocument()
@@ -75,7 +143,7 @@
 				// processNode reads IsEmptyElement before calling here.
 				while (reader.MoveToNextAttribute())
 				{
-					_tmpHashTable.Add(reader.Name, reader.Value);
+					_tmpHashTable.Add(getFullAttributeName(reader), reader.Value);
 				}
 			}
 
@@ -128,32 +196,72 @@
 			return ret;			
 		}
 
-		private string getFullElementName(XmlReader reader)
-		{
-			string qualifiedName = reader.LocalName;
-
-			// For example, prefix "fo" and local name "block" give "fo:block". An unprefixed
-			// element in the FO namespace also gets "fo:". A name with any other prefix is kept as
-			// written, and an unprefixed element outside that namespace keeps just its local name.
-			if (reader.Prefix != null && reader.Prefix.Length > 0) 
-			{
-				_nameCreatingBuffer.Length=0;
-				_nameCreatingBuffer
-					.Append(reader.Prefix)
-					.Append(":")
-					.Append(reader.LocalName);
-
-				qualifiedName =_nameCreatingBuffer.ToString();
-			}
-			else if (RootTag.FO_NAMESPACE.Equals(reader.NamespaceURI)) 
-			{
-				_nameCreatingBuffer.Length=0;
-				_nameCreatingBuffer
-					.Append("fo:")
-					.Append(reader.LocalName);
-				qualifiedName = _nameCreatingBuffer.ToString();
+		/// <summary>
+		/// Returns the name under which the element at the reader's current position is reported.
+		/// The reader must be on the start or the end of an element. A destination that moves the
+		/// reader itself should compare this name rather than reader.Name, which has the prefix
+		/// the document uses.
+		/// </summary>
+		public string getFullElementName(XmlReader reader)
+		{
+			// For example, "block" in the FO namespace gives "fo:block", whether the document
+			// writes it as fo:block, as f:block or without a prefix.
+			string prefix = (string) _namespacePrefixes[reader.NamespaceURI];
+
+			// In a namespace that is not registered the name is kept as written. This includes a
+			// prefix "fo" that the document binds to some other namespace.
+			if (prefix == null)
+			{
+				prefix = reader.Prefix;
+			}
+
+			if (prefix == null || prefix.Length == 0)
+			{
+				return reader.LocalName;
+			}
+			return makeQualifiedName(prefix, reader.LocalName);
+		}
+
+		/// <summary>
+		/// Returns the name under which the attribute at the reader's current position is
+		/// reported.
+		/// </summary>
+		private string getFullAttributeName(XmlReader reader)
+		{
+			string writtenName = reader.Name;
+
+			// An attribute without a prefix is in no namespace, whatever its element is in.
+			if (reader.Prefix == null || reader.Prefix.Length == 0)
+			{
+				return writtenName;
+			}
+
+			string prefix = (string) _namespacePrefixes[reader.NamespaceURI];
+			if (prefix == null || prefix.Equals(reader.Prefix))
+			{
+				return writtenName;
+			}
+
+			// The element may have another attribute written with exactly this name, its prefix
+			// being bound to a different namespace. Both then keep their written names, so that
+			// no name occurs twice in the map.
+			string qualifiedName = makeQualifiedName(prefix, reader.LocalName);
+			if (reader.GetAttribute(qualifiedName) != null)
+			{
+				return writtenName;
 			}
 			return qualifiedName;
+		}
+
+		private string makeQualifiedName(string prefix, string localName)
+		{
+			_nameCreatingBuffer.Length=0;
+			_nameCreatingBuffer
+				.Append(prefix)
+				.Append(":")
+				.Append(localName);
+
+			return _nameCreatingBuffer.ToString();
 		}
 
 		public void processNode(XMLContext context,IXMLDestination handler)
@@ -171,7 +279,8 @@
 
 					GenericMap atts = null;
 					// For fo:static-content, fo:marker and fo:title no attributes are collected,
-					// and startElement receives null.
+					// and startElement receives null. nodeName has the registered prefix, so this
+					// holds for any prefix the document binds to the FO namespace.
 					if (!"fo:static-content".Equals(nodeName)
 						&& !"fo:marker".Equals(nodeName)
 						&& !"fo:title".Equals(nodeName)
@@ -191,6 +300,7 @@
 					break;
 
 				case XmlNodeType.EndElement:
+					// Resolved as for the start of the element, so the two names always agree.
 					nodeName = getFullElementName(reader);
 					handler.endElement(context,nodeName);
 					break;
@@ -237,6 +347,7 @@
 
 		public void parseXMLFillingDocument() 
 		{
+			// From here on setNamespacePrefix refuses changes.
 			this._templateReader  = makeNewReader(_document);
 			XMLContext xmlcontext = new XMLContext();
 			xmlcontext.reader     = this._templateReader;
